The pose comparer scores every keypoint pair as if both detections were trustworthy, and it never looks at a keypoint's detection confidence. An occluded or guessed joint, which detectors often place far from the real one, counts as a real mismatch. Its similarity can even go below zero and pull the part score and the overall score down. A body box of zero width or height also produces NaN scores. Comparisons should leave out keypoints that are not reliably detected, with a confidence floor the caller can adjust. No single keypoint should push a score below zero, and a comparison with no usable keypoints should give a defined score instead of NaN.

Today Comparing takes the keypoints of both humans after TransitHumanKeypoints has rescaled them into each human's own body box. It pairs them by name and stores 1 minus their Euclidean distance per standard keypoint name. It then averages those values per body part and finally forms a weighted mean over KEYPOINT_WEIGHT. TransitHumanKeypoints copies Score across, but nothing downstream reads it. The Distance method says so in its own comment: only X and Y are used and Score plays no part.

That is the cause of the problem. A pose detector returns a position for every joint even when the joint is hidden behind the body or outside the frame. For such a joint the confidence is low and the position is close to arbitrary. The comparer then treats that position as the performer's real pose, so a hidden wrist reads as a badly placed wrist. The comment on the similarity line in Comparing also admits that similarity "turns negative when the two points are more than one box unit apart". A single bad point can therefore take more than its share away from a part average or from the weighted mean.

Here is an example. Suppose every point in both poses is confident and sixteen of them match with a similarity of 0.9. In the test pose the left wrist is occluded, has a score of 0.1 and is reported at the box corner (0, 0), while the standard left wrist sits at (0.9, 0.6). The distance is the square root of 1.17, about 1.082, so the stored similarity is about -0.082. The LeftArm part becomes (0.9 - 0.082) / 2, about 0.409. The weighted numerator is 0.9 times 31 plus -0.082 times 2, about 27.737, and dividing by 33 gives about 0.840. One joint the detector could not see costs the performer about 0.06 of the overall score and half of an arm score.

The other weak spot is the body box. TransitHumanKeypoints divides by boundRect.Width and boundRect.Height with no check. A box that collapses to zero width or height, for instance a human whose visible keypoints all share one X, gives infinite or NaN coordinates. These flow into Distance, into the part averages and into Score, and IsSimilar then compares NaN against the threshold, which is always false.

My approach is to mark a pair as unknown instead of scoring it. A keypoint is reliable when its Score is not below a confidence floor and both of its rescaled coordinates are finite. A new private IsReliable helper holds that rule so the loop in Comparing stays readable. The floor belongs to the comparer instance through a read-only MinKeypointScore. It is set by a new constructor that takes the value and rejects anything outside 0 to 1 or NaN with ArgumentOutOfRangeException. The existing parameterless constructor path becomes an explicit parameterless constructor that chains to DEFAULT_MIN_KEYPOINT_SCORE, which I set to 0.3. Code that creates the comparer without arguments keeps working. A dependency container that picks the constructor it can satisfy will still choose the parameterless one, because a bare float cannot be resolved. A floor of 0 switches the confidence filter off for callers who want the old weighting of detections.

I considered folding Score into the similarity as a multiplier instead of a cut-off. That would still let a hidden joint count as partly wrong, and it would make the scale of every score depend on the detector's calibration. A threshold keeps the meaning of a similarity unchanged. The Cosine method in the class suggests another route, direction-based similarity, but it does nothing for occluded points and is a separate question, so I leave it alone.

Unknown pairs are stored in keypointMapping as float.NaN and are not simply skipped. This matters because the comment above the dictionary promises that a name repeated in the standard list makes Dictionary.Add throw ArgumentException. If I skipped unknown pairs, a duplicated low-confidence name would silently stop throwing. With NaN entries every standard keypoint still claims its name, and the duplicate check behaves exactly as before. The consumers of the dictionary then filter out NaN.

I check the standard keypoint first. If the reference itself is unreliable there is nothing to compare against, so the pair is unknown whatever the test pose holds. A name that the test pose lacks entirely still scores 0, as it does today, because that reflects the test data's layout and not an occlusion. A test keypoint that is present but unreliable is unknown. For reliable pairs I clamp 1 minus the distance to 0..1 with Math.Clamp, so a confident point far away counts as a full miss and nothing worse. Distance itself does not change.

For the parts, I collect the values for the part's keypoints and then keep only those that are not NaN. If the part has entries but all of them are unknown, its Score is 0. Otherwise it is the average of the usable values. I keep one existing behaviour on purpose. When none of the part's keypoints occur in the standard pose at all, the usable list is empty and Average still throws InvalidOperationException as the existing comment describes. That case signals a structural mismatch, not a detection problem. Parts are still emitted in table order with the same Key and Summary, so consumers see the same six entries.

For the weighted mean, a NaN entry adds neither to the numerator nor to the denominator, so the weights spread over the keypoints that are actually known. A weighted keypoint absent from the mapping still reads as 0 and still adds its weight, which keeps that documented behaviour unchanged. If every weighted keypoint is unknown, the denominator stays 0. Score is then set to 0 instead of evaluating 0 divided by 0, which gives NaN.

Applied to the example with the default floor, the occluded wrist has a score of 0.1, below 0.3, so it is stored as NaN. LeftArm becomes the average of just the elbow, 0.9. The overall Score becomes 27.9 divided by 31, exactly 0.9, so the hidden joint no longer counts. In a second example both left wrists are confident but sit 1.2 apart. Today that pair scores -0.2. With the change it scores 0, and the arm average is 0.45 instead of 0.35.

Several comments have to change so they stay true. These are the file header, the note about the body box in TransitHumanKeypoints, the comment above the mapping, the comment on the 1-minus-distance line, the comment on the part average, the comment on the weighted mean, the empty returns tag on Comparing and the summary of IsSimilar. IsSimilar itself needs no new logic, because it only reads Score, which is now always defined. When no keypoint is usable it passes only for a critical of 0 or less, and I say so in its summary.

Tests should pin down several cases. With a floor of 0 and all points inside the box, results match today's except where a similarity would have been negative. A low-confidence test point leaves its part and the overall score as if the point were absent from the weights. A standard point below the floor is excluded even when the test lacks the name. A pose with all scores below the floor yields Score 0 and part scores of 0, not NaN. A duplicate low-confidence name in the standard still throws ArgumentException. Finally, the constructor rejects -0.1, 1.5 and NaN.

@@ -1,10 +1,13 @@
 /*
  * Scores how closely a test pose matches a standard pose. Comparing first rescales each human's
- * keypoints into that human's own body box through TransitHumanKeypoints. It then turns each pair
- * of keypoints with the same name into a similarity of 1 minus their Euclidean distance. Those
- * similarities are averaged per body part using KEYPOINT_CLASSIFY, and the overall score is a
- * weighted mean using KEYPOINT_WEIGHT. IsSimilar reduces the overall score to pass or fail against
- * a caller threshold, and instances hold no state beyond the two static tables.
+ * keypoints into that human's own body box through TransitHumanKeypoints. Keypoints whose
+ * detection confidence falls below MinKeypointScore, or whose rescaled position is not a finite
+ * number, are treated as unknown and left out of every average. Each remaining pair of keypoints
+ * with the same name turns into a similarity of 1 minus their Euclidean distance, clamped to 0..1.
+ * Those similarities are averaged per body part using KEYPOINT_CLASSIFY, and the overall score is
+ * a weighted mean using KEYPOINT_WEIGHT over the keypoints that are not unknown. IsSimilar reduces
+ * the overall score to pass or fail against a caller threshold, and instances hold no state beyond
+ * the confidence floor and the two static tables.
  */
 using System.Numerics;
 
@@ -69,6 +72,36 @@
         };
 
         /// <summary>
+        /// 默认的关键点置信度下限，低于该值的关键点视为未可靠检测，不参与评分。
+        /// </summary>
+        public const float DEFAULT_MIN_KEYPOINT_SCORE = 0.3f;
+
+        /// <summary>
+        /// 使用默认置信度下限创建姿态对比服务。
+        /// </summary>
+        public DistancePoseComparer()
+            : this(DEFAULT_MIN_KEYPOINT_SCORE)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定置信度下限创建姿态对比服务。
+        /// </summary>
+        /// <param name="minKeypointScore">关键点置信度下限，范围 [0, 1]；为 0 时不按置信度排除任何关键点。</param>
+        /// <exception cref="ArgumentOutOfRangeException">置信度下限不在 [0, 1] 范围内或不是数字。</exception>
+        public DistancePoseComparer(float minKeypointScore)
+        {
+            if (float.IsNaN(minKeypointScore) || minKeypointScore < 0 || minKeypointScore > 1)
+                throw new ArgumentOutOfRangeException(nameof(minKeypointScore), minKeypointScore, "关键点置信度下限必须在 [0, 1] 范围内");
+            this.MinKeypointScore = minKeypointScore;
+        }
+
+        /// <summary>
+        /// 关键点置信度下限，标准姿态或测试姿态中低于该值的关键点不参与评分。
+        /// </summary>
+        public float MinKeypointScore { get; }
+
+        /// <summary>
         /// 转换人体关键点
         /// 中心点作为坐标原点，将关键点坐标转为该人体上的相对坐标系，而不再使用相对于画面的坐标
         /// </summary>
@@ -87,7 +120,9 @@
             List<Keypoint> keypoints = [];
             // Each coordinate is shifted to the box corner and divided by the box size, so a point
             // inside the box lands in 0..1; for example box X 100, width 200 and point X 150 give
-            // 0.25. This lets poses of different size and screen position be compared.
+            // 0.25. This lets poses of different size and screen position be compared. A box of
+            // zero width or height yields a non-finite X or Y here, which Comparing later treats
+            // as an unknown keypoint.
             var boundRect = human.GetBodyRange();
             foreach (var point in human.Keypoints)
             {
@@ -107,6 +142,21 @@
         }
 
         /// <summary>
+        /// 判断转换后的关键点是否可以参与评分。
+        /// </summary>
+        /// <param name="keypoint">转换后的关键点</param>
+        /// <returns>置信度不低于下限且坐标为有限数值时返回 true</returns>
+        private bool IsReliable(Keypoint keypoint)
+        {
+            // A point below the confidence floor is most likely occluded or guessed, and a point
+            // with a non-finite position comes from a body box of zero width or height; neither
+            // says anything about the pose.
+            if (keypoint.Score < this.MinKeypointScore)
+                return false;
+            return float.IsFinite(keypoint.X) && float.IsFinite(keypoint.Y);
+        }
+
+        /// <summary>
         /// 计算两个向量的欧式几何结果，得到的就是两个关键点之间的直线距离
         /// </summary>
         /// <param name="standardValue">标准向量</param>
@@ -158,7 +208,7 @@
         /// <param name="standard">标准关键点列表</param>
         /// <param name="test">测试关键点列表</param>
         /// <param name="side">拍摄位置</param>
-        /// <returns></returns>
+        /// <returns>综合评分及各部位评分；没有任何可用关键点时综合评分为 0</returns>
         /// <exception cref="ArgumentNullException"></exception>
         public PoseSimilarity Comparing(Human standard, Human test, CameraViews? side = null)
         {
@@ -177,34 +227,55 @@
                 Parts = []
             };
             // Keyed by standard keypoint name; a name repeated in the standard list makes
-            // Dictionary.Add throw ArgumentException.
+            // Dictionary.Add throw ArgumentException. A pair left out as unknown is stored as
+            // float.NaN, so it still claims its name but adds nothing to any average.
             Dictionary<string, float> keypointMapping = [];
             foreach (var standardKeypoint in standardKeypoints)
             {
+                // An unreliable reference point gives nothing to compare against.
+                if (!this.IsReliable(standardKeypoint))
+                {
+                    keypointMapping.Add(standardKeypoint.Name!, float.NaN);
+                    continue;
+                }
+
                 // 计算每个点的相似系数
                 var testKeypoint = testKeypoints.FirstOrDefault(x => x.Name == standardKeypoint.Name);
                 if (testKeypoint == null)
                 {
+                    // A name the test pose lacks entirely still counts as a full miss.
                     keypointMapping.Add(standardKeypoint.Name!, 0);
                     continue;
                 }
-                // Similarity is 1 minus distance, so it turns negative when the two points are
-                // more than one box unit apart; standard (0.5,0.2) and test (0.5,0.5) are 0.3
-                // apart and score 0.7.
-                var similarity = 1 - Distance(standardKeypoint, testKeypoint);
+                if (!this.IsReliable(testKeypoint))
+                {
+                    keypointMapping.Add(standardKeypoint.Name!, float.NaN);
+                    continue;
+                }
+                // Similarity is 1 minus distance, clamped to 0..1 so that a point more than one
+                // box unit away counts as a plain miss rather than a negative score; standard
+                // (0.5,0.2) and test (0.5,0.5) are 0.3 apart and score 0.7.
+                var similarity = Math.Clamp(1 - Distance(standardKeypoint, testKeypoint), 0f, 1f);
                 keypointMapping.Add(standardKeypoint.Name!, similarity);
             }
 
             // 对每个部位进行综合评分
             foreach (var poseMapping in DistancePoseComparer.KEYPOINT_CLASSIFY)
             {
-                // Averages the similarities of the keypoints listed for this part; if none of them
+                // Averages the similarities of the keypoints listed for this part, skipping the
+                // unknown ones; a part whose keypoints are all unknown scores 0. If none of them
                 // occur in the standard pose, Average on the empty sequence throws
                 // InvalidOperationException.
-                var itemValue = keypointMapping
+                var partValues = keypointMapping
                                 .Where(x => poseMapping.Value.Contains(x.Key))
                                 .Select(x => x.Value)
-                                .Average();
+                                .ToList();
+                var usableValues = partValues
+                                .Where(x => !float.IsNaN(x))
+                                .ToList();
+                var itemValue = partValues.Count > 0 && usableValues.Count == 0
+                                ? 0f
+                                : usableValues.Average();
                 // Table keys have the form Name@Classification: the text before '@' becomes Key
                 // and the text after becomes Summary, so both arm entries share one Summary, as do
                 // both leg entries.
@@ -217,23 +288,28 @@
                 });
             }
 
-            // Weighted mean over every KEYPOINT_WEIGHT entry, whose weights sum to 33: five head
-            // points at 1, shoulders and hips at 3, and the other eight at 2. A weighted keypoint
-            // absent from the mapping is read with fallback 0 but still adds its weight to the
-            // denominator.
+            // Weighted mean over the KEYPOINT_WEIGHT entries, whose weights sum to 33: five head
+            // points at 1, shoulders and hips at 3, and the other eight at 2. An unknown keypoint
+            // adds neither to the numerator nor to the denominator. A weighted keypoint absent
+            // from the mapping is read with fallback 0 but still adds its weight to the
+            // denominator. With nothing left to weigh the score is 0.
             var numerator = 0f;
             var denominator = 0;
             foreach (var item in DistancePoseComparer.KEYPOINT_WEIGHT)
             {
-                numerator += keypointMapping.GetOrDefault(item.Key, 0) * item.Value;
+                var value = keypointMapping.GetOrDefault(item.Key, 0);
+                if (float.IsNaN(value))
+                    continue;
+                numerator += value * item.Value;
                 denominator += item.Value;
             }
-            similarityResult.Score = numerator / denominator;
+            similarityResult.Score = denominator > 0 ? numerator / denominator : 0f;
             return similarityResult;
         }
         /// <summary>
         /// Runs the full comparison and passes when the overall Score is greater than or equal to
-        /// critical; the part scores are discarded.
+        /// critical; the part scores are discarded. When no keypoint is usable the Score is 0, so
+        /// only a critical of 0 or less passes.
         /// </summary>
         public bool IsSimilar(Human standard, Human test, float critical, CameraViews? side = null)
         {
